Outside container mode, the address used to resend a message can only be adjusted coarsely. The app setting `<InstanceId>_ReceptionServiceHost` replaces the host for every module of an instance at once. When it is set, the port always comes from the message's To header. Administrators need to set the port too, through `<InstanceId>_ReceptionServicePort`, and to give one module its own values through `<InstanceId>_<ModuleId>_ReceptionServiceHost` and `<InstanceId>_<ModuleId>_ReceptionServicePort`, which win over the instance values. An unusable port must stop the resend instead of being ignored. Existing configurations and container mode must behave as they do today.

`GetServiceUrl` starts from the To header of the stored message and adjusts the address. Outside container mode it has two branches. If `<InstanceId>_ReceptionServiceHost` has a value, only `builder.Host` is replaced. Otherwise the host stays, and `builder.Port` is set from the `HttpPort` setting, with 81 as the default. The two branches exclude each other, so configuring a host also switches off the only port setting the method knows.

That is awkward because the To header describes where the message was first addressed, while the override exists to send it somewhere else. The port of the first address need not be right for the other host. It is worse for https addresses, because the scheme is switched to http while `UriBuilder` keeps the port it took from the address. A header with https and no explicit port therefore ends up as http on port 443 when the host is overridden, and no setting can correct that.

The second gap is the key itself, which is built from `msg.InstanceId` only. In container mode the method chooses a host by module, so the file already accepts that the modules of one instance can live in different places. Outside containers, every module of the instance has to share one override host. An installation that runs one reception service elsewhere cannot express that without moving the others as well.

I want to close both gaps with app settings in the style of the existing one. Extending the meaning of the host setting to accept a host and port in one string would avoid a new key, but `builder.Host` takes a host alone. I would have to split the value and handle IPv6 literals, which contain colons themselves. Applying `HttpPort` in the host branch would be smaller still, but it would silently change the port for every installation that sets the host override today and relies on the header's port. A separate, optional port setting leaves those installations alone.

For the lookup I use one small helper, `GetOverrideSetting`, which takes the message and the setting name. It reads the key with the module id first and falls back to the instance key when the module value is missing or blank. The host and the port both go through it, so the precedence is the same for each. When no module key exists, the host lookup uses exactly the key it uses now, so an existing value gives the same result.

Host and port are resolved independently. If a module has its own host but no port of its own, the instance port applies to it when there is one. I considered tying the port to the level where the host was found, but then an administrator would have to know which level won before predicting the port. With independent lookup the rule is short: for each value, the module setting wins, then the instance setting. A module that needs a different port can simply have one.

Take instance 7 with module LVO_REC, a To header that uses https without an explicit port, and `7_ReceptionServiceHost` set. Under the present lines the result is http, the override host and port 443. With `7_ReceptionServicePort` set to 8085, the new lines give http, the same override host and port 8085. If the port setting is absent, `overriddenPort` has no value and the header's port stays in place, which is today's result.

Now take the same instance without any host override, and with `HttpPort` not configured. The present lines keep the header's host and use port 81. Under the new lines that is still so, because the `HttpPort` fallback runs when neither a port nor a host override is present. If `7_ReceptionServicePort` is 8085, the host still comes from the header but the port becomes 8085. If `7_LVO_REC_ReceptionServicePort` is also set, to 9090, then LVO_REC goes to 9090 while ZKN_SNH in the same instance goes to 8085.

A port value can be wrong in ways a host string is not checked for, so `GetOverriddenPort` accepts only whole numbers from 1 to `IPEndPoint.MaxPort`, which is 65535. Values such as 80a, 0 or 70000 raise a `ConfigurationErrorsException` that names the instance, the module and the value. Falling back to another port would be more lenient, but the message could then reach a service the administrator did not mean. Leaving the check to `UriBuilder` is not enough either, since it accepts 0 and takes -1 to mean that no port is given.

The exception comes out of `GetServiceUrl`, which `ResendMessageToReceptionService` calls before `SendMessage`, so nothing is posted when the port is unusable. It follows the contract stated at the top of the file, where failures are logged and returned as false rather than thrown. I note this at the call, because it is a new way for that call to fail. A blank port value counts as not set, just as a blank host value already does.

Container mode stays as it is. The port is read only in the branch for installations outside containers, so even an invalid port setting has no effect on a container. The comment in that branch speaks of a single override setting, so it needs rewording, and the summary at the top of the file should mention the overrides. `LVOMessageProcessor` and `StUFZKNMessageProcessor` derive from this class and call `BuildMessageParams` and `SendMessage`. Neither signature changes, so they are not affected.

Tests should pin down the four combinations of host and port override at instance level, with particular attention to host without port, where the header's port must survive. They should also cover a module value beating an instance value, a blank module value falling back to the instance value, and the https header with and without a port override. For the limits, 1 and 65535 should be accepted, while 0, 65536 and text should prevent the send. One container mode case should confirm that none of the three new keys changes the address.

@@ -4,7 +4,8 @@
  * Request and response are logged under a new session id, and on success that session is linked to
  * the original, which is marked ready for reprocessing. BuildMessageParams must run before
  * SendMessage, since it supplies the integration and module that logging needs. Send failures are
- * logged and returned as false rather than thrown.
+ * logged and returned as false rather than thrown. Outside container mode the host and port of the
+ * reception service can be overridden in the app settings, for a whole instance or for one module.
  */
 using Dorneno.Integrations.Admin.Dtos;
 using Dorneno.Integrations.Admin.Models;
@@ -169,6 +170,7 @@
             try
             {
                 MessageParams requestParams = BuildMessageParams(msg, msgContent, sessionId);
+                // An unusable port override throws here, so nothing is sent and the result is false.
                 requestParams.ServiceUrl = GetServiceUrl(msg, msgContent);
                 requestParams.LogMessage = true;
 
@@ -197,7 +199,7 @@
             // Starts from the message's To header; an https address is switched to http before any
             // host or port change.
             var serviceUrl = MessageProcessorHelper.RetrieveValuesFromHeader(msgContent, "To");
-            var overriddenHostName = ConfigurationManager.AppSettings[msg.InstanceId + "_ReceptionServiceHost"]?.ToString();
+            var overriddenHostName = GetOverrideSetting(msg, "ReceptionServiceHost");
 
             UriBuilder builder = new UriBuilder(serviceUrl);
             if (builder.Scheme == Uri.UriSchemeHttps)
@@ -205,8 +207,8 @@
                 builder.Scheme = Uri.UriSchemeHttp;
             }
 
-            // In container mode the host is chosen by module, and neither the override setting nor
-            // HttpPort is used.
+            // In container mode the host is chosen by module, and neither the host and port
+            // overrides nor HttpPort are used.
             if (Dorneno.Integrations.Configuration.Utility.IsContainerMode())
             {
                 var integration = Integrations.Get(msg.InstanceId);
@@ -238,21 +240,66 @@
                 }
                 serviceUrl = builder.Uri.AbsoluteUri;
             }
-            else if (!string.IsNullOrWhiteSpace(overriddenHostName))
-            {
-                // Outside containers an app setting named '<InstanceId>_ReceptionServiceHost'
-                // replaces only the host.
-                builder.Host = overriddenHostName;
-                serviceUrl = builder.Uri.AbsoluteUri;
-            }
             else
             {
-                var configurationService = new ConfigurationService(Context);
-                builder.Port = configurationService.GetIntegerSettingValue("HttpPort", false, 81);
+                // Outside containers the app settings can replace the host, the port or both.
+                bool hasHostOverride = !string.IsNullOrWhiteSpace(overriddenHostName);
+                int? overriddenPort = GetOverriddenPort(msg);
+
+                if (hasHostOverride)
+                {
+                    builder.Host = overriddenHostName;
+                }
+
+                if (overriddenPort.HasValue)
+                {
+                    builder.Port = overriddenPort.Value;
+                }
+                else if (!hasHostOverride)
+                {
+                    // HttpPort applies only without any override. A host override on its own keeps
+                    // the port of the To header, which is 443 for an https address without a port.
+                    var configurationService = new ConfigurationService(Context);
+                    builder.Port = configurationService.GetIntegerSettingValue("HttpPort", false, 81);
+                }
                 serviceUrl = builder.Uri.AbsoluteUri;
             }
             logger.DebugFormat("Service URL with http protocol: {0}", serviceUrl);
             return serviceUrl;
+        }
+
+        /// <summary>
+        /// Reads a reception service override from the app settings. The module setting
+        /// '{InstanceId}_{ModuleId}_{name}' wins over the instance setting '{InstanceId}_{name}'.
+        /// </summary>
+        /// <param name="msg">Message Dto</param>
+        /// <param name="name">Setting name without the instance and module prefix</param>
+        /// <returns>The configured value, or null when neither setting exists.</returns>
+        private static string GetOverrideSetting(MessageDto msg, string name)
+        {
+            string moduleValue = ConfigurationManager.AppSettings[msg.InstanceId + "_" + msg.ModuleId + "_" + name];
+
+            // A blank module setting counts as not set.
+            return string.IsNullOrWhiteSpace(moduleValue)
+                ? ConfigurationManager.AppSettings[msg.InstanceId + "_" + name]
+                : moduleValue;
+        }
+
+        /// <summary>
+        /// Gets the port override for the message, or null when none is configured.
+        /// </summary>
+        private static int? GetOverriddenPort(MessageDto msg)
+        {
+            string value = GetOverrideSetting(msg, "ReceptionServicePort");
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // A wrong port is not ignored, since the message could then reach another service.
+            if (!int.TryParse(value, out int port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                throw new ConfigurationErrorsException(
+                    "Invalid ReceptionServicePort '" + value + "' for instance-" + msg.InstanceId + ", module-" + msg.ModuleId);
+
+            return port;
         }
 
         private static string GetHost(string hostPrefix, Models.Integration integration)
